A migrated legacy debt item shows its balance, minimum payment and whether it is paid off, but nothing about when the debt would be cleared. The figures needed to answer that are already on the item. Legacy debt items should offer an estimate of how many months remain and which month the debt is paid off, assuming the minimum payment is made each month and counting what is already tracked in the current budget month. The estimate must stay current as amounts or the minimum payment change, and be absent when no sensible answer exists.

Today this model takes a starting balance and a minimum payment from the contract, and each recompute sets Balance to StartingBalance minus TrackedAmount. IsPaidOff follows from that. These are the inputs of a payoff estimate, yet nothing combines them: MinimumPayment is a bare number with a getter and a setter. Someone looking at a migrated debt has to do the division in their head, and has to remember whether this month's payment is already in the balance.

The one input the class does not keep for itself is the month. The constructor receives budgetMonth, and the base class probably stores it in some form, but I would rather not rest on a member I have not checked. I keep my own readonly field, reduced to the first day of the month. The reduction matters because the estimate is a month and not a day, and because adding months to a date late in a month clamps to shorter months, which would make the result depend on an irrelevant day.

The obvious formula is Balance divided by MinimumPayment, rounded up, counted from the current month. It goes wrong once a payment has been tracked. Take a starting balance of 1000, a minimum payment of 250, 250 tracked, and a budget month of March 2024. The balance is 750, so the formula finds three payments and, starting in March, ends in May. But March's payment is already made, so the three remaining ones fall in April, May and June. The estimate would move a month earlier simply because the user did what was expected of them.

So I work from StartingBalance and treat the current month as paying whichever is larger, the tracked amount or the minimum. What is left after that is divided by the minimum and rounded up, and the result is the number of months after the current one. For the case above that is 1000 less 250, leaving 750, which gives 3 and June 2024. If only 100 is tracked, the present lines give a Balance of 900 and nothing more. The new lines assume the payment is topped up to 250, again leave 750, and still answer 3 and June. If 400 is tracked, Balance is 600, 600 over 250 is 2.4, and rounding up gives 3. With 500 tracked it drops to 2, so paying extra does bring the date forward.

This rests on TrackedAmount covering the current budget month only, which is probably so given that the model is built for one month, but it deserves a check against the base class. I also leave interest out. The model carries no rate in what I use here, and inventing one would be worse than an estimate that says plainly what it assumes. The comment on the property states that, so a view can label the figure honestly.

Several states have no sensible answer, and for those I return null instead of a number. A debt that is already paid off has nothing to project, and IsPaidOff already says so. A minimum payment of zero or less never clears anything, and dividing by zero would throw. A tiny payment against a large balance is the subtler case: 100000 at 0.01 a month is ten million months, far more than DateTime.AddMonths accepts. I cap the projection at 1200 months, a hundred years, and treat anything beyond it as no answer. Zero keeps a distinct meaning, namely that a payment in the current month finishes the debt.

For the shape of the values I follow IsPaidOff: both are computed when read, with no backing state, and their change notification is raised explicitly. Storing them would add two more fields to keep in step with the balance. Computing them also means that if the base constructor reaches the overridden recompute before this constructor's body has run, the fields still at zero are harmless, because a zero minimum payment gives null.

Notifications have two sources. The recompute is one, after Balance has been set, so a bound view reads consistent values. The minimum payment is the other: its setter currently only stores the value and raises its own property, which would leave a displayed payoff month stale after a change. The setter now raises the projection as well, but only when SetProperty reports a real change. Both paths go through one small private method, so the two names cannot drift apart.

The two properties are additions on the class itself. The constructor signature is unchanged, so the factory that builds the model is unaffected, and the page and the cell view model factory that switch on this type keep working as they do. I leave ILegacyDebtBudgetItemModel alone, since widening it would oblige any other implementation to follow. A view that wants the estimate through that interface needs a separate step.

A test should pin the March 2024 example with 0, 100, 250 and 400 tracked, all expecting June. It should check that a starting balance of 200 against a minimum of 250 gives zero and the current month, that a paid-off debt and a zero minimum both give null, and that exactly 1200 months is still answered while 1201 is not. It should also confirm that both names are raised on a recompute, and that a budget month given as the 31st still yields the first of the resulting month.

@@ -1,7 +1,8 @@
 /*
  * Renders a migrated old-style debt item whose balance is derived, not stored. Each recompute sets
  * Balance to the starting balance minus the tracked amount, and IsPaidOff follows from that. The
- * starting balance and minimum payment come from the item contract.
+ * starting balance and minimum payment come from the item contract. The payoff projection is derived
+ * too: it assumes the minimum payment is made every month, starting with the budget month.
  */
 using EveryDollar.Common;
 using EveryDollar.Domains.Budget.Services;
@@ -16,6 +17,16 @@
 /// </summary>
 public sealed class LegacyDebtBudgetItemModel : DebtBudgetItemModelBase, ILegacyDebtBudgetItemModel
 {
+    /// <summary>
+    /// A payoff further away than this (100 years) is reported as no projection at all.
+    /// </summary>
+    private const int MaxProjectedMonths = 1200;
+
+    /// <summary>
+    /// First day of the budget month; the payoff projection counts from here.
+    /// </summary>
+    private readonly DateTime projectionStartMonth;
+
     /// <summary>
     /// Set once from the contract; the basis for every Balance recompute.
     /// </summary>
@@ -50,6 +61,7 @@
     {
         this.startingBalance = budgetItem.BudgetStartingBalance;
         this.minimumPayment = budgetItem.MinimumPayment;
+        this.projectionStartMonth = new DateTime(budgetMonth.Year, budgetMonth.Month, 1);
         // Runs after startingBalance is assigned, because the override below reads it.
         this.UpdateAmountsAndProgress();
     }
@@ -76,10 +88,49 @@
     public override decimal MinimumPayment
     {
         get => this.minimumPayment;
-        protected set => this.SetProperty(ref this.minimumPayment, value);
+        protected set
+        {
+            if (this.SetProperty(ref this.minimumPayment, value))
+            {
+                this.OnPayoffProjectionChanged();
+            }
+        }
     }
 
     public decimal StartingBalance => this.startingBalance;
+
+    /// <summary>
+    /// Months after the budget month until the debt is cleared by minimum payments, without interest.
+    /// Zero means a payment in the budget month clears it. Null when the debt is already paid off,
+    /// there is no minimum payment, or the payoff is too far away to be meaningful.
+    /// </summary>
+    public int? MonthsToPayoff
+    {
+        get
+        {
+            if (this.IsPaidOff || this.MinimumPayment <= decimal.Zero)
+            {
+                return null;
+            }
+
+            // The budget month counts as one payment: the minimum, or more if more is already tracked.
+            var budgetMonthPayment = Math.Max(this.TrackedAmount, this.MinimumPayment);
+            var remaining = this.StartingBalance - budgetMonthPayment;
+            if (remaining <= decimal.Zero)
+            {
+                return 0;
+            }
+
+            var months = Math.Ceiling(remaining / this.MinimumPayment);
+            return months <= MaxProjectedMonths ? (int?)months : null;
+        }
+    }
+
+    /// <summary>
+    /// First day of the month in which the debt is cleared, or null when there is no projection.
+    /// </summary>
+    public DateTime? ProjectedPayoffMonth =>
+        this.MonthsToPayoff is int months ? this.projectionStartMonth.AddMonths(months) : null;
 
     protected override void UpdateAmountsAndProgress()
     {
@@ -91,5 +142,12 @@
 
         // IsPaidOff has no setter, so its notification is raised on every recompute.
         this.OnPropertyChanged(nameof(this.IsPaidOff));
+        this.OnPayoffProjectionChanged();
+    }
+
+    private void OnPayoffProjectionChanged()
+    {
+        this.OnPropertyChanged(nameof(this.MonthsToPayoff));
+        this.OnPropertyChanged(nameof(this.ProjectedPayoffMonth));
     }
 }
